If a scene-change button is pressed twice quickly, or two scripts ask for a scene change at nearly the same time, each request starts its own fade and the scene is loaded more than once. Requests made while a fade is already running should be ignored. Callers should also be able to ask whether a transition is in progress.

Today `LoadScene` always goes straight through. It resets `Time.timeScale`, makes sure the overlay exists, activates it and calls `loadScene`, which starts `AnimManager.FadeIn` on `img`. Nothing records that a fade is already under way. A second call during the fade starts a second fade-in sequence on the same image. Both `OnComplete` delegates then run `DoLoadScene`, so `SceneManager.LoadScene` runs twice, `checkGameTitle` runs twice, and two fade-outs fight over the image's alpha. The game has many menu buttons that call `LoadScene` directly, such as those for Home, Setting and AboutUs. A double tap on any of them is enough to cause this. For example, two taps on the "Home" button 0.1 seconds apart today queue two loads of "Home". With the change, the second tap only logs "LoadScene ignored, transition in progress:Home" and returns.

I want a single static flag, `IsTransitioning`, with a public getter and a private setter. `LoadScene` sets it to true once it accepts a request, and the fade-out's `OnComplete` in `DoLoadScene` clears it right after the overlay is deactivated. Keeping the flag static fits the existing design: `LoadScene` is static and the overlay is a single shared instance, so there is only ever one transition at a time. I could instead check `overlay.activeSelf`. But that depends on the overlay's active state, which is an implementation detail. A named property is something callers can query too, for example to disable their buttons.

The early return comes before `Time.timeScale = 1`. A request that is ignored therefore changes nothing, and the request already running has set the time scale anyway. The private `DoCoroutineFade` path never sets the flag, so it needs no reset. The flag is cleared only when the fade-out tween completes. If something kills that tween, for instance a global DOTween kill, the flag would stay true and block all further loads. I still have to check whether `AnimManager` or any scene does that.

A test should call `LoadScene` twice in the same frame and check that the scene loads once. It should also check that `IsTransitioning` is true during the fade and false after the fade-out finishes, and that a third call made after completion works again.

@@ -25,7 +25,19 @@
     public Image img;
     public float animationTime;
     private GameObject gameTitle;
+
+    /// <summary>
+    /// True from the moment LoadScene accepts a request until its fade out has finished.
+    /// LoadScene calls made while this is true are ignored.
+    /// </summary>
+    public static bool IsTransitioning { get; private set; }
+
     public static void LoadScene(string sceneName){
+        if(IsTransitioning){
+            Debug.Log("LoadScene ignored, transition in progress:" + sceneName);
+            return;
+        }
+        IsTransitioning = true;
         // Resets the time scale before the fade starts, e.g. when leaving a paused scene.
         Time.timeScale = 1;
         if(overlay == null){
@@ -64,6 +76,7 @@
         Sequence sequence = AnimManager.FadeOut(img, halfTime);
         sequence.OnComplete(delegate{
             gameObject.SetActive(false);
+            IsTransitioning = false;
         });
     }
 
